Unacknowledged packets are handed out for resending at the same fixed interval on every try, so a slow or congested simulated link keeps receiving repeats at full rate until the tries run out. Let a connection optionally wait longer after each resend of a packet, up to a limit the user sets. Unless someone asks for this, resend timing must stay exactly as it is.

GetOldPacket compares each entry's Time plus the caller's ticksDelay with now, and when the entry is overdue it resets Time and lowers ResendCount. The delay is the same whether the packet goes out again for the first time or the last. An entry keeps only how many tries remain, not how many resends have already happened, so nothing in the loop can lengthen the wait. For a simulator of TCP-style traffic that is a real gap, because growing the retransmission interval is normal behaviour on a lossy link.

I want the growth to be a setting on the cache, MaxResendDelay, holding the longest wait in ticks. Its default of zero means no growth. A limit in ticks suits this better than a number of doublings, since it reads in the same unit as ticksDelay and bounds the wait directly. I could store a current delay in each entry, but ticksDelay arrives with every call and the entry does not know it when it is created. A count of resends is enough: the wait is worked out from ticksDelay each time, doubled once per earlier resend and held at the limit. ResendCount cannot serve for this, because it counts down from a starting value that the entry does not retain.

Take an entry created at time 0 with 3 tries and a delay of 100, polled at every tick, and assume GetTimeAfterDelay simply adds the two. Today it is handed out at 101, 202 and 303, the last with lastTry set. With a limit of 300 the waits become 100, 200 and 300, so it goes out at 101, 302 and 603. With the limit left at zero the doubling loop never runs for an ordinary delay, and the times remain 101, 202 and 303.

A few edges matter. If the limit is below ticksDelay, the wait must not shrink, so the delay passed in is used as it stands. Doubling must not overflow for a huge limit, so a delay above half the limit jumps straight to the limit. Entries can now have different waits, so a later packet on its first wait may be handed out before an earlier one that has already been resent; the loop already moves past entries that are not due, so nothing gets stuck. The number of tries is unchanged, but the last one comes later, and whatever reacts to lastTry will probably give up on the connection later too. That follows from the option and only affects those who set it. The limit is a long that may be set while another thread polls, so I guard it with the same SyncRoot lock that GetOldPacket holds.

A test should pin the default schedule first, then the 100, 200, 300 waits, then a limit smaller than the delay. It should also check that lastTry still arrives on the third resend of an entry with 3 tries, and that a freshly added packet starts from the plain delay even when an older one has already backed off.

@@ -134,9 +134,35 @@
 			public PacketInfo PacketInfo;
 			public uint SeqNumAckNeeded;
 			public int ResendCount;
+			// How often the packet was already handed out for resending.
+			public int Resent;
 		}
 
 		ArrayList packets = ArrayList.Synchronized(new ArrayList());
+		long maxResendDelay = 0;
+
+		/// <summary>
+		/// Longest wait in ticks between two resends of a packet. The wait doubles after each
+		/// resend until it reaches this limit. For example, a delay of 100 with a limit of 300
+		/// gives waits of 100, 200, 300 and 300. Zero, the default, keeps the delay constant.
+		/// </summary>
+		public long MaxResendDelay
+		{
+			get { lock (packets.SyncRoot) return maxResendDelay; }
+			set { lock (packets.SyncRoot) maxResendDelay = value; }
+		}
+
+		// Call with packets.SyncRoot locked. The result is never shorter than ticksDelay.
+		long GetResendDelay(long ticksDelay, int resent)
+		{
+			long delay = ticksDelay;
+			for (int i = 0; i < resent && delay < maxResendDelay; i++)
+			{
+				// Going straight to the limit here also keeps the doubling from overflowing.
+				delay = delay > maxResendDelay / 2 ? maxResendDelay : delay * 2;
+			}
+			return delay;
+		}
 
 		public void Add(PacketInfo pInfo, uint seqNumAckNeeded, int resendCount)
 		{
@@ -173,11 +199,14 @@
 			{
 				foreach (Entry e in packets)
 				{
-					// The first entry whose time plus the delay is before now is returned. Its
-					// time is reset, so it waits a full delay again.
-					if (Simulator.Timer.GetTimeAfterDelay(ticksDelay, e.Time) < now)
+					// The first entry whose time plus its delay is before now is returned. Its
+					// time is reset, so it waits a full delay again, which is longer than the
+					// last one if MaxResendDelay allows it.
+					long delay = GetResendDelay(ticksDelay, e.Resent);
+					if (Simulator.Timer.GetTimeAfterDelay(delay, e.Time) < now)
 					{
 						e.Time = now;
+						e.Resent++;
 						e.ResendCount--;
 						// For example, an entry added with 3 tries sets lastTry and is dropped on
 						// its third resend.
